The time-span tests only cover two spans that partly overlap. Nothing checks what happens when a later request lies wholly inside a span that was already fetched. Such a request should return only its own entries, not the whole stored range, and this case needs its own test.

The existing time-span test truncates `DateTime.UtcNow` to a whole second inline. It then asks for `boiler-level` over -60 to -30 s and expects 29 entries. A second span, -45 to -10 s, must come back without duplicate timestamps and run from -44 s to -11 s. That covers a partial overlap that extends past the first span. It does not cover a span nested entirely inside an earlier one. There the manager can answer from data it already holds, and the natural mistake is to hand back the whole merged range instead of just the requested part.

I add a second fact for the nested case. It asks for -60 to -30 s first and expects 29 entries, as before. It then asks for -50 to -40 s. Entries fall on whole seconds strictly inside the span, the same rule as the existing test, so the inner request must give -49 s through -41 s. That is 9 entries, with the first at `t.AddSeconds(-49)` and the last at `t.AddSeconds(-41)`. If the manager returned everything it had stored, the count would be 29 and the first timestamp would be -59 s, so the assertions separate the two behaviours clearly.

Both tests need the same whole-second reference time. Rather than copy the truncation arithmetic and its comment, I move it into a small static helper next to the tests and call it from both. The helper keeps the explanatory comment (12:00:07.600 becomes 12:00:07.000) and returns a UTC `DateTime`. The existing test keeps exactly the same `t`, so its assertions are untouched.

Edge cases: the nested span's bounds are strictly exclusive, so -50 s and -40 s themselves must not appear. The first and last checks pin that down. The new test goes through `Synergy()` and `Wait`, so it inherits the 600-frame limit and the non-null requirement. A null list would fail the wait rather than pass silently.

@@ -104,9 +104,7 @@
         public void Two_overlapping_time_spans_are_merged_without_duplicates()
         {
             var manager = Synergy();
-            var now = DateTime.UtcNow;
-            // Truncates now to a whole second; for example, 12:00:07.600 becomes 12:00:07.000.
-            var t = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            var t = WholeSecondNow();
             var first = Wait<List<Telemetry>>(r => manager.GetTelemetryForTimeSpan("boiler-level", t.AddSeconds(-60), t.AddSeconds(-30), r));
             // Entries fall on whole seconds strictly inside the span: -59 s through -31 s makes
             // 29.
@@ -118,6 +116,28 @@
             Assert.Equal(second.Count, second.Select(x => x.UtcTimeStamp).Distinct().Count());
             Assert.Equal(t.AddSeconds(-44), second.First().UtcTimeStamp);
             Assert.Equal(t.AddSeconds(-11), second.Last().UtcTimeStamp);
+        }
+
+        // Truncates now to a whole second; for example, 12:00:07.600 becomes 12:00:07.000.
+        static DateTime WholeSecondNow()
+        {
+            var now = DateTime.UtcNow;
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        [Fact]
+        public void A_time_span_inside_an_earlier_one_returns_only_its_own_entries()
+        {
+            var manager = Synergy();
+            var t = WholeSecondNow();
+            Assert.Equal(29, Wait<List<Telemetry>>(r => manager.GetTelemetryForTimeSpan("boiler-level", t.AddSeconds(-60), t.AddSeconds(-30), r)).Count);
+
+            // The span -50 to -40 s lies wholly inside the first one; its entries run from -49 s
+            // to -41 s, which makes 9.
+            var inner = Wait<List<Telemetry>>(r => manager.GetTelemetryForTimeSpan("boiler-level", t.AddSeconds(-50), t.AddSeconds(-40), r));
+            Assert.Equal(9, inner.Count);
+            Assert.Equal(t.AddSeconds(-49), inner.First().UtcTimeStamp);
+            Assert.Equal(t.AddSeconds(-41), inner.Last().UtcTimeStamp);
         }
 
         [Fact]
